The animated hero entrance on the role view panel cannot be cut short. While it runs, clicks on reward icons are simply swallowed, so a player flipping through a multi-hero recruit has to sit through the drop, the card move and the attack for every hero. Starting the next hero or resetting the scene also leaves the previous entrance's tweens and timed steps running, and the card never returns to its start for the next drop. A click during the entrance should finish it at once, leaving the hero exactly as the full animation would. Each new hero should start from a clean stage.

Today an animated Play sets uiGridLock, and HandleClick returns early for any "Item" click while that lock is set. The lock is only cleared in OnMoveToWaypoint, which iTween calls once the card has finished its move to posObj. With roleDownTime and moveTime both 1.0, a click on an icon in the first two seconds of an entrance does nothing at all. After the lock clears, OnPlayAttAni still waits 0.5 s and then plays attack2 for the length of the clip. For a caller that chains several heroes through Play with aAni true and a Next delegate, that is a lot of forced waiting, with no way to speed it up.

The second problem is that the entrance is a loose chain of callbacks: InvokeRepeating for OnCheckRoleObj, an iTween MoveTo on roleObjShell that calls OnDownWaypoint, a MoveTo on roleCardObj that calls OnMoveToWaypoint, and then plain Invoke calls for OnPlayAttAni and OnPlayAttAniOk. Apart from the polling, which cancels itself once it finds roleObj, nothing ever cancels any of them. ResetScene destroys tempRoleObj with DestroyImmediate. If the polling has not yet found roleObj, the next tick calls GetComponent on a destroyed object and throws, and it keeps ticking. If the drop is still running when the caller moves to the next hero, the old tween's OnDownWaypoint probably still fires. It would start a card move and play a voice line looked up from roleIDCurrent, which by then belongs to the new hero. Even a plain replay from an icon, made right after the lock clears, can be hit by the old hero's pending OnPlayAttAni, which plays attack2 on whatever roleCtl now points to.

Third, OnDownWaypoint moves roleCardObj to posObj, and nothing in the panel ever moves it back. From the second animated hero onwards, the card already sits at posObj. The "RoleReserve" particle in OnCheckRoleObj is then created at posObj instead of the card's start, and the card "move" goes nowhere. The panel already stores defRoleShellPos in Awake and restores it in OnGetRoleOk for exactly this reason, but it does nothing of the sort for the card.

I want one small piece of state that says which step the entrance has reached, instead of inferring it from the lock. The lock alone is not enough. It is already false during the attack step, it does not tell me whether the voice has played, and it does not tell me whether the model has even arrived. So I add a private enum, EntranceStage, with None, Loading, Dropping, Moving and Attacking, plus a field that tracks it. Play with aAni sets Loading. OnCheckRoleObj sets Dropping when it starts the drop. OnDownWaypoint sets Moving. OnMoveToWaypoint sets Attacking. OnPlayAttAniOk returns it to None. OnPlayAttAni also returns it to None when roleCtl is null, because no attack will be scheduled then and the stage would otherwise stay Attacking forever.

With that, a private StopEntrance cancels the three named invokes and calls iTween.Stop on roleObjShell and roleCardObj. It then sets the stage to None, drops any pending skip request and clears uiGridLock. The alternative the code suggests, guarding each callback with an "is this still my hero" check, would scatter the logic over five methods. It would also still leave the tweens moving objects. Cancelling at the source is simpler, and it matches how the panel already uses CancelInvoke for the polling. As far as I can tell nothing else in the panel tweens the shell or the card, so stopping all iTweens on those two objects should be safe. I still need to check that against the prefab.

StopEntrance runs at the start of Play and at the start of ResetScene. Calling it in ResetScene, before the DestroyImmediate, is what keeps the polling off a dead model. Calling it in Play covers callers that replay without resetting, such as the icon branch. One consequence is a change of behaviour in the lock: a plain Play now clears uiGridLock, where before it left the lock as it was. The only plain Play in the panel comes from an icon click, and that branch is only reached when the lock is already false. The existing caller always passes true, so nothing observable changes for it. I rewrite the old "leaves it as it was" comment so it stays true.

An animated Play also puts roleCardObj back at a start position recorded in Awake, next to the existing shell and OK-button records. It uses localPosition, like the shell, so the restore does not depend on where the panel sits in the world.

For the skip itself, a public SkipEntrance does nothing when the stage is None. In Loading the model may not exist yet, so there is nothing to place. Instead it sets skipOnLoad, and OnCheckRoleObj, on finding roleObj during an animated play with that flag set, calls FinishEntrance instead of starting the drop. In every other stage it calls FinishEntrance right away. I make SkipEntrance public, together with a read-only IsEntrancePlaying property, so that the caller could offer its own skip control later. The icon click is the in-panel trigger: while the lock is set, HandleClick calls SkipEntrance and returns, instead of just returning. A second click, after the lock is gone, replays that hero as before.

FinishEntrance has to leave the panel as the full chain would have. First it notes whether the voice still needs to play, which is true in Loading and Dropping because OnDownWaypoint has not yet played it. Then it calls StopEntrance and activates roleName, which OnDownWaypoint would have done. Unless the card has already arrived (stage Attacking), it sets the shell back to local zero, which is where the drop tween takes it. It turns the shell with LookAt towards the same kind of target OnDownWaypoint uses, and then moves the card to posObj. Finally it plays idle with the same arguments the non-animated branch uses, and plays the voice if needed.

The order matters. The look target is posObj at the shell's own height, so it has to be computed before the card moves. If the shell rides on the card, as the tweens strongly suggest, then after the move the target would sit right on top of the shell, and LookAt would have no direction to use. For the same reason I also guard against the target equalling the shell's position. To keep the target the same in both places, I move its computation into a small GetLookTarget helper that OnDownWaypoint now calls too. That helper returns posObj's x and z with the shell's y, which is exactly what the inline code built before.

Here is an example. An animated entrance is 0.4 s into the drop and the player taps an icon. Today the tap is ignored: the drop finishes at 1.0 s, the card arrives at 2.0 s, attack2 starts at 2.5 s, and the icon only responds after 2.0 s. With the new lines, the tap stops both tweens and cancels the pending calls. The shell snaps to local zero and faces posObj, the card jumps to posObj, the name shows, the hero idles, and the voice line plays once. The lock is clear, so the next tap replays that icon's hero.

A second example: the caller moves on to the next hero while the first model is still loading and the polling is running. Today ResetScene destroys tempRoleObj and the next 0.1 s tick throws on it. Now ResetScene cancels the polling first, and the new Play starts its own entrance from Loading, with the card back at its start.

A test should pin down a few things. A skip during Dropping plays the voice exactly once, and OnDownWaypoint never runs afterwards. A skip during Moving does not play the voice a second time. A skip during Loading defers until roleObj appears and then finishes without the drop particle. After any skip, uiGridLock is false and IsEntrancePlaying is false. ResetScene during polling raises nothing, and a second animated Play starts with roleCardObj at its Awake position. The non-animated branch of OnCheckRoleObj is left as it is, and so are the Ok, Next, Continue and voice buttons.

@@ -3,8 +3,10 @@
  * build the model, which comes back through OnGetRoleOk. A repeating check then waits for the
  * Avatar's roleObj. It either plays a drop-in chained through iTween callbacks (OnDownWaypoint,
  * then OnMoveToWaypoint, then attack and idle) or places the hero at posObj at once. Reward icons
- * replay heroes on click, ignored while the animated entrance runs; the Next and Continue buttons
- * run delegates set by the caller.
+ * replay heroes on click; while the animated entrance runs, a click on an icon instead finishes the
+ * entrance at once, leaving the hero where the full animation would have. The Next and Continue
+ * buttons run delegates set by the caller. Starting a new hero or resetting the scene stops any
+ * tween or timed step still pending from the previous one.
  */
 using UnityEngine;
 
@@ -59,10 +61,34 @@
 	private bool aPlayAni;
 	private bool playRoleSound = true;
 	/// <summary>
-	/// True while an animated entrance runs; reward icon clicks are ignored until OnMoveToWaypoint
-	/// clears it.
+	/// True while an animated entrance runs; a reward icon click then skips the entrance instead of
+	/// replaying a hero. OnMoveToWaypoint, a skip or a new Play clears it.
 	/// </summary>
 	private bool uiGridLock;
+	/// <summary>
+	/// Steps of the animated entrance, in the order they run.
+	/// </summary>
+	private enum EntranceStage
+	{
+		None,
+		Loading,
+		Dropping,
+		Moving,
+		Attacking,
+	}
+	/// <summary>
+	/// The step the animated entrance has reached; None when no entrance is running.
+	/// </summary>
+	private EntranceStage entranceStage = EntranceStage.None;
+	/// <summary>
+	/// Set when a skip arrives before the model is ready, so OnCheckRoleObj finishes the entrance
+	/// instead of starting the drop.
+	/// </summary>
+	private bool skipOnLoad;
+	/// <summary>
+	/// The card's start position, restored before each animated entrance.
+	/// </summary>
+	private Vector3 defRoleCardPos = Vector3.zero;
 	private float defButtonOkX;
 	private GameObject tempJewelFlash;
 	private int tempRoleId;
@@ -78,11 +104,12 @@
 	private void Awake()
 	{
 		muiRoleViewPanel = this;
-		// Records the OK button's x and the shell's start position, so later layouts and each new
-		// hero can restore them.
+		// Records the OK button's x and the shell's and card's start positions, so later layouts
+		// and each new hero can restore them.
 		defButtonOkX = buttonOk.transform.localPosition.x;
 		
 		defRoleShellPos = roleObjShell.transform.localPosition;
+		defRoleCardPos = roleCardObj.transform.localPosition;
 		firstShow = true;
 	}
 	
@@ -120,8 +147,11 @@
 		// animation or locking.
 		if (go.name == "Item")
 		{
+			// During the animated entrance a click finishes it instead of replaying a hero; a
+			// later click replays as usual.
 			if (uiGridLock)
 			{
+				SkipEntrance();
 				return;
 			}
 			
@@ -191,8 +221,11 @@
 	/// </summary>
 	public void ResetScene()
 	{
-		// Clears the flash effect, the hero model and all reward icons so the next Play starts
-		// from an empty stage.
+		// Stops what is left of the previous entrance, then clears the flash effect, the hero
+		// model and all reward icons so the next Play starts from an empty stage. Stopping first
+		// keeps OnCheckRoleObj from polling a model that is about to be destroyed.
+		StopEntrance();
+		
 		if (tempJewelFlash != null)
 		{
 			GameObject.DestroyImmediate(tempJewelFlash);
@@ -204,12 +237,16 @@
 	
 	public void Play(int aRoleID, RoleViewEvent.NextRole aNextRole, bool aAni)
 	{
+		// Any entrance still running for the previous hero is cut off, which also clears the lock;
+		// an animated play then sets it again and puts the card back at its start.
+		StopEntrance();
 		roleIDCurrent = aRoleID;
 		
-		// Only an animated play sets the lock; a plain play leaves it as it was.
 		if (aAni)
 		{
 			uiGridLock = true;
+			entranceStage = EntranceStage.Loading;
+			roleCardObj.transform.localPosition = defRoleCardPos;
 		}
 		
 		aPlayAni = aAni;
@@ -299,7 +336,8 @@
 	
 	/// <summary>
 	/// Stops polling once roleObj exists. Animated plays fly the hero in and tween the shell to the
-	/// origin; otherwise the shell jumps to posObj, idles and plays the voice.
+	/// origin, unless a skip came in while loading, which finishes the entrance at once; otherwise
+	/// the shell jumps to posObj, idles and plays the voice.
 	/// </summary>
 	private void OnCheckRoleObj()
 	{
@@ -309,8 +347,14 @@
 		{
 			CancelInvoke("OnCheckRoleObj");
 			
-			if (aPlayAni)
-			{
+			if (aPlayAni && skipOnLoad)
+			{
+				// A skip came in while the model loaded, so the hero goes straight to its final pose.
+				FinishEntrance();
+			}
+			else if (aPlayAni)
+			{
+				entranceStage = EntranceStage.Dropping;
 				PublicAudioPlayer.PlaySound("battle_tibu");
 				PublicAnimationPlayer.PlayAnimation(roleCtl.transform, "flyin", 1, 1.0f);
 				roleCtl.transform.animation.PlayQueued("idle");
@@ -343,11 +387,9 @@
 	
 	public void OnDownWaypoint()
 	{
+		entranceStage = EntranceStage.Moving;
 		Util.Activate(roleName.transform);
-		Vector3 lookTargetVector;
-		Vector3 tPos = posObj.transform.position;
-		// The look target uses the shell's own height, so the turn stays level.
-		lookTargetVector = new Vector3(tPos.x, roleObjShell.transform.position.y, posObj.transform.position.z);
+		Vector3 lookTargetVector = GetLookTarget();
 		// When the card reaches posObj, OnMoveToWaypoint unlocks the grid and starts the attack
 		// 0.5 s later.
 		iTween.MoveTo(roleCardObj, iTween.Hash("position", posObj.transform.position, "time", moveTime, "easetype", "easeInQuad", "oncomplete", "OnMoveToWaypoint", "oncompletetarget", gameObject));
@@ -359,6 +401,7 @@
 	public void OnMoveToWaypoint()
 	{
 		uiGridLock = false;
+		entranceStage = EntranceStage.Attacking;
 		MDebug.Log("Move OK!!!");
 		Invoke("OnPlayAttAni", 0.5f);
 	}
@@ -372,10 +415,17 @@
 			// Schedules the return to idle for when attack2 ends, using the clip's length.
 			Invoke("OnPlayAttAniOk", tTime);
 		}
+		else
+		{
+			// Without a model there is no attack to wait for, so the entrance ends here.
+			entranceStage = EntranceStage.None;
+		}
 	}
 	
 	private void OnPlayAttAniOk()
 	{
+		entranceStage = EntranceStage.None;
+		
 		if (roleCtl != null)
 		{
 			PublicAnimationPlayer.PlayAnimation(roleCtl.transform, "idle", 1, 1.0f);
@@ -385,6 +435,102 @@
 	private void ActiveAni()
 	{
 		return;
+	}
+	
+	/// <summary>
+	/// True from an animated Play until the hero is back in idle after its attack, or until the
+	/// entrance is skipped or stopped.
+	/// </summary>
+	public bool IsEntrancePlaying
+	{
+		get
+		{
+			return entranceStage != EntranceStage.None;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the animated entrance at once. Before the model is ready the entrance is finished as
+	/// soon as it arrives; with no entrance running nothing happens.
+	/// </summary>
+	public void SkipEntrance()
+	{
+		if (entranceStage == EntranceStage.None)
+		{
+			return;
+		}
+		
+		if (entranceStage == EntranceStage.Loading)
+		{
+			skipOnLoad = true;
+			return;
+		}
+		
+		FinishEntrance();
+	}
+	
+	/// <summary>
+	/// Cancels every tween and timed step of the entrance without moving anything, and clears the
+	/// lock.
+	/// </summary>
+	private void StopEntrance()
+	{
+		CancelInvoke("OnCheckRoleObj");
+		CancelInvoke("OnPlayAttAni");
+		CancelInvoke("OnPlayAttAniOk");
+		iTween.Stop(roleObjShell);
+		iTween.Stop(roleCardObj);
+		entranceStage = EntranceStage.None;
+		skipOnLoad = false;
+		uiGridLock = false;
+	}
+	
+	/// <summary>
+	/// Puts the hero where the full entrance would leave it: shell at the card's origin turned
+	/// towards posObj, card at posObj, name shown and idle playing. The voice plays only if the
+	/// entrance had not reached OnDownWaypoint yet.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		bool playVoice = entranceStage == EntranceStage.Loading || entranceStage == EntranceStage.Dropping;
+		bool cardArrived = entranceStage == EntranceStage.Attacking;
+		StopEntrance();
+		
+		Util.Activate(roleName.transform);
+		
+		if (!cardArrived)
+		{
+			roleObjShell.transform.localPosition = Vector3.zero;
+			// The turn is taken before the card moves, so the shell faces from the card's current
+			// spot towards posObj, as the tweened turn does.
+			Vector3 lookTargetVector = GetLookTarget();
+			
+			if (lookTargetVector != roleObjShell.transform.position)
+			{
+				roleObjShell.transform.LookAt(lookTargetVector);
+			}
+			
+			roleCardObj.transform.position = posObj.transform.position;
+		}
+		
+		if (roleCtl != null)
+		{
+			PublicAnimationPlayer.PlayAnimation(roleCtl.transform, "idle", 0, 1.0f);
+		}
+		
+		if (playVoice)
+		{
+			PublicAudioPlayer.PlaySound(MDBFactory.Instance.GetXiakeBaseInfo(roleIDCurrent).SoundRes);
+		}
+	}
+	
+	/// <summary>
+	/// The point the shell turns towards: posObj at the shell's own height, so the turn stays level.
+	/// </summary>
+	private Vector3 GetLookTarget()
+	{
+		Vector3 tPos = posObj.transform.position;
+		return new Vector3(tPos.x, roleObjShell.transform.position.y, tPos.z);
 	}
 	
 	public void HideNextButton()
